In the editor's frame row, a long problem message is laid out on a single line and gets cut off at the right edge of the content column, while the accent hint directly above it wraps. Problem text should wrap to the available width in the same way, so the user can read the whole explanation of what is wrong with the frame even in a narrow window.

The messages panel sits in column 1, the star-sized column beside the fixed 128-pixel one, and it holds two text blocks. `accentHint` gets a style class, a text binding, a foreground, a visibility binding and finally `TextWrapping.Wrap`. `problem` gets a style class and the same two kinds of binding, but nothing sets its wrapping, and a `TextBlock` defaults to no wrapping. The cause is that each message is assembled by hand, and the last step is simply absent from the second one. Of the two, the problem text is the worse one to lose, because it tells the user what to correct.

Suppose the content column is 200 pixels wide. A problem text that needs 300 pixels on one line is laid out today as one line, and roughly the last third falls outside the column. With wrapping on, the same text takes two lines or so, depending on where the words break, and the panel grows downwards. A problem text that needs 120 pixels stays on one line before and after, so short messages look the same.

The smallest remedy is one more assignment on `problem`. I prefer to give the two messages a shared way of being built, a local function `AddMessage` next to the existing helpers. It adds the block to a panel, applies the class, binds text and visibility through `BindPath`, and always sets wrapping. A third message in this panel then cannot miss the step again. It returns the block, because the accent hint still needs its "VAccent" foreground and the problem text does not. I also considered a horizontal scroll or trimming with an ellipsis, but the hint next to it already wraps, and trimming would still hide part of the explanation. The footer hint is attached straight to the grid rather than to this panel, so I leave it as it is.

The order of assignments on the accent hint shifts slightly: its foreground is now set after the visibility binding and the wrapping. These are independent properties, so the result is the same. Each message keeps its own visibility binding, so a hidden one still takes no height, and with both hidden the row still collapses. The comment about that collapse stays beside the panel, while the remark about separate bindings moves to the helper. One thing still has to be checked: a style for the "problem" class might set wrapping of its own. The local value takes precedence over it, which is what I want here.

A test should build the row, constrain its width, show a long problem text and assert that the block's `TextWrapping` is `Wrap` and that its height exceeds one line. It should also pin that the accent hint still wraps and keeps its foreground, that the classes are still "hint" and "problem", and that the panel has zero height when both messages are hidden.

@@ -48,6 +48,19 @@
                     object value = extension.ProvideValue(context);
                     context.ProvideTargetProperty = null;
                     return value;
+                }
+
+                // Adds one message to the given panel and returns it. Text and visibility have
+                // separate bindings. Every message wraps, so a long one grows downwards instead of
+                // being cut off at the right edge of its column.
+                TextBlock AddMessage(Panel parent, string styleClass, IPropertyInfo text, IPropertyInfo isVisible) {
+                    var message = new TextBlock();
+                    parent.Children.Add(message);
+                    message.Classes.Add(styleClass);
+                    BindPath(message, TextBlock.TextProperty, text);
+                    BindPath(message, Visual.IsVisibleProperty, isVisible);
+                    message.TextWrapping = TextWrapping.Wrap;
+                    return message;
                 }
 
                 var grid = new Grid {
@@ -114,21 +127,11 @@
                 Grid.SetColumn(messages, 1);
                 messages.Spacing = 2.0;
 
-                var accentHint = new TextBlock();
-                messages.Children.Add(accentHint);
-                accentHint.Classes.Add("hint");
-                BindPath(accentHint, TextBlock.TextProperty, XamlIlHelpers.tuq());
+                // When both messages are hidden, the stack measures to zero height and the Auto
+                // row collapses.
+                var accentHint = AddMessage(messages, "hint", XamlIlHelpers.tuq(), XamlIlHelpers.tus());
                 accentHint.SetValue(TextBlock.ForegroundProperty, ProvideResource(TextBlock.ForegroundProperty, "VAccent"));
-                // Visibility has its own binding, separate from the text. When both messages are
-                // hidden, the stack measures to zero height and the Auto row collapses.
-                BindPath(accentHint, Visual.IsVisibleProperty, XamlIlHelpers.tus());
-                accentHint.TextWrapping = TextWrapping.Wrap;
-
-                var problem = new TextBlock();
-                messages.Children.Add(problem);
-                problem.Classes.Add("problem");
-                BindPath(problem, TextBlock.TextProperty, XamlIlHelpers.tsi());
-                BindPath(problem, Visual.IsVisibleProperty, XamlIlHelpers.tsk());
+                AddMessage(messages, "problem", XamlIlHelpers.tsi(), XamlIlHelpers.tsk());
 
                 var footerHint = new TextBlock();
                 grid.Children.Add(footerHint);
